When the request that records a finished pet interaction times out, the controller gives up at once and treats it exactly like a failure. On a slow connection a player can finish an interaction and get nothing for it, although a second try might well have gone through.

Let an individual interaction type opt in to having a timed-out completion request sent again, a limited number of times, before it counts as failed. Repeats must concern the pet the interaction was finished with, and must stop once the interaction is cleaned up. Interaction types that do not opt in must behave as they do today.

Today ApiActionComplete reads the active pet's PetItemId, calls InteractionComplete on the API service once, and hands over three handlers. The timeout handler does nothing of its own: it calls ApiActionCompleteFailure, and its comment says outright that a timeout is treated exactly like a failure. A timeout and a refusal therefore look the same to everything downstream, even though the first only says that no answer came in time.

That equality is the gap. A failure is an answer, and asking again will probably bring the same one. A timeout is the absence of an answer, and on a poor connection a second request has a fair chance. The player has already done the work of the interaction by then, so this is the worst moment to give up after a single attempt.

I do not want to switch repeats on for everybody. A request that timed out may still have reached the server, and whether the server counts a repeated completion twice is something I cannot settle from this class. That still has to be checked for each interaction type. So the natural form is a virtual property next to the type strings, which is already how subclasses describe themselves here. API_TIMEOUT_RETRY_LIMIT returns 0 in the base class, and a subclass whose completion is safe to repeat overrides it with a small number.

The alternative the code suggests is to let each subclass override ApiActionCompleteTimeout, since it is already virtual. That would work, but each subclass would need its own counter, its own memory of the pet and its own handling of clean-up. Those are the parts that are easy to get wrong, so they belong in the base class once. I also considered a coroutine that waits before resending, given that ROUTINE_TAG exists for that purpose. I leave it out: a timeout has already cost a wait, and another pause only makes the player wait longer for the callback.

The sending itself moves into a small method, ApiActionCompleteSend, because calling ApiActionComplete again from the timeout handler would be wrong in two ways. It would refill the retry budget on every attempt, so a dead connection would loop without end. It would also read the active pet again. ApiActionComplete therefore keeps the one-time work, storing the pet item id and setting _apiTimeoutRetriesLeft from the limit, and the send method only issues the request.

The pet matters because time passes between attempts. Suppose the interaction finishes while the active pet has PetItemId 41, and the active pet becomes 57 before the timeout arrives. Reading the model again would credit 57 with something done with 41. With the id kept in _apiPetItemId, the repeat still carries 41. The present code has no such problem, since it reads the id immediately before its only request.

With the limit at 0, a timeout finds no retries left and goes straight to ApiActionCompleteFailure: one request, one failure, as under the present lines. With a limit of 2 and a connection that never answers, the present code sends one request and fails, while the new code sends three and fails after the third timeout. If the second request succeeds, the success handler runs and no third request goes out. A negative limit acts like 0, because the check is for more than zero. The counter goes down before the resend, so even a service that reported the timeout synchronously would stop at the limit.

Clean-up needs care as well. CleanUp kills the tagged coroutines and the view, but a request may still be pending at that point. Setting the remaining retries to 0 there means a later timeout takes the failure path at once, which is what happens today, and no new request starts for a closed interaction. The celebrate and petting controllers override CleanUp. They probably call the base version, and that should be confirmed before either of them raises the limit.

Completion analytics stays a single event per completion. It is sent by ActionComplete alongside the API call, not by the timeout path, so repeats do not inflate it. The callback is still reached only when an attempt ends for good, because a timeout that leads to a resend returns before the failure handler. One limit remains: the stored id and counter describe one completion at a time, so two overlapping completions on the same controller would share them. A controller probably runs one interaction at a time, and I accept that.

A test should use a fake API service that records its calls and lets the test choose the handler to invoke. I would pin down one request and one callback at the default limit; three requests and one callback at a limit of 2 with only timeouts; an unchanged pet item id after the active pet is switched; no resend after a plain failure; and no resend when the timeout arrives after CleanUp. The comments that describe timeouts, including the one at the top of the file, have to change too, since they would otherwise claim that one request settles the outcome.

@@ -2,9 +2,11 @@
  * Generic base for pet-park interactions, driven by a typed view. A subclass run calls Begin,
  * which stores the return callback and looks up the interaction's info. It then goes through
  * ActionStart (start analytics) and ActionComplete (completion analytics plus an API call). Every
- * API outcome (success, failure or timeout) ends in ActionCompleteCallBack, which reports
+ * final API outcome (success, failure or timeout) ends in ActionCompleteCallBack, which reports
  * INTERACTION_TYPE to the caller. Subclasses override the three type strings and the start and
- * complete steps; CleanUp stops coroutines tagged with ROUTINE_TAG and kills the view.
+ * complete steps, and may raise API_TIMEOUT_RETRY_LIMIT so that a timed-out completion request is
+ * sent again before it counts as a failure. CleanUp stops further retries and the coroutines
+ * tagged with ROUTINE_TAG, and kills the view.
  */
 using CYDAVIK.KrakenIoc.Core.V1;
 using CYDAVIK.PetPark.V1.Interfaces;
@@ -36,6 +38,17 @@
 		/// </summary>
 		protected IInteractionInfoData _interactionInfoData;
 
+		/// <summary>
+		/// Pet the completed interaction belongs to. Kept for retries, because the active pet may
+		/// change while a request is pending.
+		/// </summary>
+		private long _apiPetItemId;
+		/// <summary>
+		/// Retries still allowed for the current completion; set in ApiActionComplete and cleared
+		/// in CleanUp.
+		/// </summary>
+		private int _apiTimeoutRetriesLeft;
+
 		public PetActionController()
 		{
 		}
@@ -61,6 +74,19 @@
 			get
 			{
 				return "test";
+			}
+		}
+
+		/// <summary>
+		/// How many times a timed-out completion request is sent again before it is treated as a
+		/// failure. The server may have handled a request that timed out, so only raise this for
+		/// interactions that are safe to report more than once.
+		/// </summary>
+		protected virtual int API_TIMEOUT_RETRY_LIMIT
+		{
+			get
+			{
+				return 0;
 			}
 		}
 
@@ -114,10 +140,20 @@
 
 		protected virtual void ApiActionComplete()
 		{
-			long petItemId = _model.ActivePet.PetItemId;
+			_apiPetItemId = _model.ActivePet.PetItemId;
+			_apiTimeoutRetriesLeft = API_TIMEOUT_RETRY_LIMIT;
+
+			ApiActionCompleteSend();
+		}
+
+		/// <summary>
+		/// Sends one completion request; used for the first attempt and for every retry.
+		/// </summary>
+		private void ApiActionCompleteSend()
+		{
 			// Success, failure and timeout are all routed back to this class, so the caller's
-			// callback fires once whichever way the request ends.
-			_apiService.InteractionComplete(petItemId, API_INTERACTION_TYPE, ApiActionCompleteSuccess, ApiActionCompleteFailure, ApiActionCompleteTimeout);
+			// callback fires once whichever way the last attempt ends.
+			_apiService.InteractionComplete(_apiPetItemId, API_INTERACTION_TYPE, ApiActionCompleteSuccess, ApiActionCompleteFailure, ApiActionCompleteTimeout);
 		}
 
 		protected virtual void ApiActionCompleteSuccess(IPetParkInteractionCompletePayload response)
@@ -140,7 +176,16 @@
 
 		protected virtual void ApiActionCompleteTimeout()
 		{
-			// A timeout is treated exactly like a failure.
+			if (_apiTimeoutRetriesLeft > 0)
+			{
+				// Counted down before sending, so the limit holds even if the next timeout is
+				// reported immediately.
+				_apiTimeoutRetriesLeft--;
+				ApiActionCompleteSend();
+				return;
+			}
+
+			// With no retries left, a timeout is treated exactly like a failure.
 			ApiActionCompleteFailure();
 		}
 
@@ -190,6 +235,9 @@
 
 		public virtual void CleanUp()
 		{
+			// A request still pending may time out later; it must not be sent again by then.
+			_apiTimeoutRetriesLeft = 0;
+
 			// Coroutines are killed before the view, so none keep updating a destroyed view.
 			Timing.KillCoroutines(ROUTINE_TAG);
 			View.Kill();
